The flying sprite only ever finishes a flight by crossing a local x of -640 while moving left, and that edge is fixed in code. A sprite whose destination lies to the right of its start drifts off forever and never returns to Waiting, so it can never be launched again. A sprite whose canvas is a different width cannot move the edge either. The end of a flight should depend on the direction the sprite actually travels. Both the left and the right exit edges should be adjustable per sprite in the inspector. Today's leftward flights should still end exactly where they do now.

Right now the Flying branch works out a direction from startLocalPos toward destinationPosition, normalizes it, doubles x, and halves or zeroes y depending on onlyXAxis. It then translates by that direction times Time.deltaTime. Straight after that comes the only exit test, transform.localPosition.x < -640. When that test passes, the sprite snaps back to startLocalPos and goes to Waiting. The header comment describes the same thing: the flight ends once local x drops below -640.

So the end of a flight assumes the sprite travels left, and it assumes the left edge of the canvas sits at -640. Nothing ties the test to the direction the sprite moves. Say a sprite starts at (0, 0, 0) with destinationPosition (300, 400, 0). The normalized direction is (0.6, 0.8), which becomes (1.2, 0.4). x only grows, so it never drops below -640, and birdState stays Flying for good. The manager code only sets mouse.birdState to Flying when it is not Flying already, so a sprite stuck like this can never be relaunched. With destinationPosition (-300, 400, 0) instead, the direction is (-1.2, 0.4), and the flight ends on the first frame where x is below -640. That case works today and has to keep working exactly as it does.

What I want is an exit edge on each side that is set per sprite, plus a test that checks only the edge the sprite is heading toward. Two serialized floats do this: leftExitX defaulting to -640 and rightExitX defaulting to 640. With these defaults a leftward flight keeps today's threshold exactly. The right edge mirrors it, which seems a reasonable guess for a canvas centred on zero, and it can be overridden in the inspector. Unity gives field initializers to newly added serialized fields on components that were already saved. Components created at runtime with Add also get these defaults. So no existing scene has to be touched.

To choose a side, the exit test needs the same direction the movement uses. I'll move the direction computation out into a small private method, GetTravelDirection, and call it once per frame. Its result goes both to Translate and to a second helper, HasPassedExit. That keeps the scaling rules (x doubled, y halved or zeroed) in one place, so the movement and the exit check cannot drift apart. The comment that explains the direction moves along with the code into the helper's summary, with its worked example unchanged.

I considered keeping one threshold and flipping its sign by direction. But that forces the canvas to be symmetric, which the current -640 does not promise. I also considered comparing the current position against destinationPosition. The existing comment says plainly that the sprite is not meant to stop there; it flies past the destination and leaves the screen. Two independent edges fit that intent better.

HasPassedExit reads transform.localPosition.x after the translate. If direction.x is negative it returns x < leftExitX, and if positive it returns x > rightExitX. Both comparisons stay strict, like the current `< -640`, so a sprite sitting exactly on an edge is not yet done. When direction.x is exactly zero, the start and destination share an x. The sprite then moves only vertically, or not at all when onlyXAxis is set, and I return false. Today such a sprite also normally never ends. The one difference is a sprite that starts left of -640. Before, it ended immediately after its first frame; now it keeps flying. An immediate reset there was an accident, not a feature.

A related behaviour change: a rightward sprite that starts left of -640 used to end at once. Now it keeps going until it passes rightExitX. That is what the task asks for, since the exit should follow the travel direction.

One caveat. Translate moves in the transform's own space by default, and the test reads localPosition, which is in the parent's space. If a sprite were rotated, the sign of direction.x would not match how its local x changes. The old test had the same assumption built in, and these UI sprites are probably never rotated, so I'll leave that alone.

The unused currentPosition local stays where it is, since this feature has nothing to do with it. startLocalPos keeps both of its documented roles, as the origin for the direction and as the reset point, so its comment is still accurate. The header comment at the top does become wrong, though: it says the flight ends when x drops below -640. I'll reword it to say the flight ends when x passes the exit edge on the side of travel, and give both defaults.

A test should pin down four cases. A leftward flight with default fields resets and returns to Waiting on the first frame where x < -640, and not while x equals -640. A rightward flight, for example start (0, 0, 0) toward (300, 400, 0), now resets once x exceeds 640 instead of flying forever. Setting leftExitX to -400 makes the leftward sprite stop earlier. A destination with the same x as the start never triggers a reset. Each frame's movement should match the old formula, (1.2, 0.4) per second for the (0.6, 0.8) case, so that moving the computation into its own method changes nothing about the motion.

Callers only read and write birdState and the enum, and none of that changes. The new fields are private, so no caller can depend on them. The new methods are private too.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI sprite that cycles through frames while drifting across the screen, then snaps
  * back to its starting spot. It sits idle in Waiting until other code sets birdState to Flying. In
- * Flying, each frame advances the frame timer and moves the transform. Once local x drops below
- * -640, it resets its position and returns to Waiting, ready for the next launch.
+ * Flying, each frame advances the frame timer and moves the transform. Once local x passes the exit
+ * edge on the side it travels toward (below -640 going left, above 640 going right by default), it
+ * resets its position and returns to Waiting, ready for the next launch.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -29,6 +30,21 @@
 
     [SerializeField]
     private bool onlyXAxis;
+
+    /// <summary>
+    /// Local x the sprite must pass going left before the flight ends and it snaps back to its
+    /// start. Only checked when the travel direction points left.
+    /// </summary>
+    [SerializeField]
+    private float leftExitX = -640;
+
+    /// <summary>
+    /// Local x the sprite must pass going right before the flight ends and it snaps back to its
+    /// start. Only checked when the travel direction points right.
+    /// </summary>
+    [SerializeField]
+    private float rightExitX = 640;
+
     /// <summary>
     /// Captured in Start and used in two ways: as the origin for the travel direction and as the
     /// reset point.
@@ -64,25 +80,12 @@
 
                 Vector3 currentPosition = this.transform.localPosition;
 
-                // The direction depends only on the start and destination, not on the current
-                // position, so the sprite does not stop at destinationPosition. Its x is doubled
-                // and its y halved or zeroed, so normalized (0.6, 0.8) becomes (1.2, 0.4) units
-                // per second.
-                Vector3 direction = (destinationPosition - startLocalPos).normalized;
-                direction.x *= 2;
-                if (onlyXAxis == true)
-                {
-                    direction.y = 0;
-                }
-                else
-                {
-                    direction.y = direction.y /2;
-                }
+                Vector3 direction = GetTravelDirection();
                 transform.Translate(direction * Time.deltaTime);
 
                 
-                // The flight only ends when local x crosses -640 going left.
-                if (transform.localPosition.x < -640)
+                // The flight ends when local x crosses the exit edge on the side it travels toward.
+                if (HasPassedExit(direction))
                 {
                     transform.localPosition = startLocalPos;
                     birdState = State.Waiting;
@@ -95,4 +98,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The direction depends only on the start and destination, not on the current position, so
+    /// the sprite does not stop at destinationPosition. Its x is doubled and its y halved or
+    /// zeroed, so normalized (0.6, 0.8) becomes (1.2, 0.4) units per second.
+    /// </summary>
+    private Vector3 GetTravelDirection()
+    {
+        Vector3 direction = (destinationPosition - startLocalPos).normalized;
+        direction.x *= 2;
+        if (onlyXAxis == true)
+        {
+            direction.y = 0;
+        }
+        else
+        {
+            direction.y = direction.y /2;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Checks only the exit edge on the side the sprite travels toward. A flight with no
+    /// horizontal movement never passes either edge.
+    /// </summary>
+    private bool HasPassedExit(Vector3 direction)
+    {
+        float x = transform.localPosition.x;
+        if (direction.x < 0)
+        {
+            return x < leftExitX;
+        }
+        if (direction.x > 0)
+        {
+            return x > rightExitX;
+        }
+        return false;
+    }
 }
